After the attract mode has run once, the mouse is unusable. Standby locks the cursor, but waking up never unlocks it, so a mouse user returns to a menu with a pointer stuck in the centre. The lock also outlives the component if it is disabled or destroyed during standby. Waking should put the cursor's lock mode back to whatever it was before standby began, and being disabled mid-standby should put back both lock mode and visibility. A lock set by other code while the menu is up must be left alone, and the existing mouse-only rule for showing the cursor on wake stays.

The standby branch, taken when passedTime is greater than StandbyTimer, sets Cursor.visible to false and Cursor.lockState to CursorLockMode.Locked. The menu branch is meant to be its mirror image, and for the scene objects it is: BlackBG goes off and Canvas comes back on. For the cursor it only does half the job. It sets Cursor.visible to true when newActiveDevice is a Mouse, and it never writes lockState at all.

That half matters more than it looks. In Unity a locked cursor is held at the centre of the view and is not drawn, whatever Cursor.visible says. So the line that makes the cursor visible has no useful effect after a standby spell: the property reads true, the pointer is still pinned, and a person with a mouse cannot point at anything in the menu. Someone on a gamepad would probably never notice, which makes this easy to miss.

Concretely, take StandbyTimer at 30, a cursor with lockState None and visible true, and a mouse as the active device. When passedTime reaches 30.01 the standby branch gives Locked and false. An input then sets passedTime to 0 and the menu branch runs. Today the result is Locked and true, a state the menu never had before. With the fix, the same sequence ends at None and true, exactly where it started.

The shortest repair would be to write CursorLockMode.None in the menu branch. I don't want that, for two reasons. That branch runs on every frame the menu is up, so an unconditional None would fight any other code that locks or confines the cursor, all the time and not just after standby. It would also be a guess: if the cursor was Confined before standby, None is simply a different wrong answer. Remembering the earlier value and putting it back once avoids both problems.

Remembering has one trap. The standby branch is also repeated every frame, so a plain capture next to the assignment would store None on the first frame and then Locked on the second, and waking would faithfully restore the lock. The capture therefore has to happen only on the first frame of a spell. A small flag, cursorHeld, marks that standby owns the cursor; HoldCursor notes the lock mode and visibility only while the flag is false, then hides and locks as before.

I keep the hiding and locking themselves on every standby frame. The existing code reapplies them continuously, and that probably helps if something else touches the cursor while the video plays. Moving the whole branch to run only on a state change would be tidier to read, but it would alter when audio and scene objects are switched, and nothing about this fault calls for that. The comment about both branches reapplying their state needs an exception added, because the return of the lock mode now happens once.

ReleaseCursor is the counterpart. It does nothing while cursorHeld is false, which is what leaves a lock set by other code alone during ordinary menu frames. When the flag is set, it writes the remembered lock mode and clears the flag. In the menu branch it has to come before the mouse check, so that by the time Cursor.visible becomes true the cursor is free to be drawn and moved in that same frame.

I deliberately don't restore visibility on waking. The present rule shows the cursor only when a mouse is the active device, and that is sensible: a player who wakes the menu with a gamepad shouldn't see a pointer appear over it. For that player, starting from None and true, the result today is Locked and false, and afterwards it is None and false. Once they pick up the mouse and newActiveDevice changes, the existing check shows a pointer that now moves.

The second way to lose the cursor is through OnDisable. At present it only disables the Gameplay map. If the component is switched off during standby, or its scene is unloaded, Update stops running and nothing remains to reach the menu branch. Cursor state belongs to the application and not to a scene, so the lock would carry on into whatever comes next. Unity calls OnDisable before OnDestroy for an active component, so handling it there covers both cases.

In that case I restore visibility as well as the lock mode, because the mouse rule will not get another chance to run. From None and true, disabling mid-standby gives None and true again, where today it leaves Locked and false. I don't bring back Canvas or the music from there: during a scene unload those objects may already be gone, and touching them could raise errors. If the component is enabled again with passedTime still past the limit, the next Update simply takes the cursor afresh, because the flag has been cleared.

Outside this class little should change. The settings menu finds this component and calls ChangeVolume, whose signature and behaviour I have no reason to touch, and the menu input tests add Standby to an object directly. A component that never enters standby keeps cursorHeld false, so disabling it during test teardown does not write to the cursor at all. The new fields are private and not serialized, so existing scenes carry no extra settings.

A test should start with the lock mode at None, push passedTime beyond StandbyTimer and let at least two frames pass, since a single frame would not catch the mistake of recapturing Locked. After resetting the timer it should find None again. A second case should start from Confined, to rule out a hard-coded None. A third should disable the component mid-standby and check both properties, and a fourth should lock the cursor from outside while the menu is up and confirm it stays locked. Whether lockState reads back reliably in a headless run still has to be checked.

@@ -2,8 +2,10 @@
  * Runs an idle attract mode. It counts the seconds since the last input and, once they pass
  * StandbyTimer, pauses the AudioManager, shows the video and black background, hides the canvas
  * and hides and locks the cursor. A button press on any non-mouse device, or any performed action,
- * resets the count, and the next frame restores the menu and music. With playVideo off the timer
- * still counts, but nothing is switched.
+ * resets the count, and the next frame restores the menu and music and gives the cursor back the
+ * lock mode it had before standby. Being disabled during standby gives back the cursor's lock mode
+ * and visibility, but switches nothing else. With playVideo off the timer still counts, but nothing
+ * is switched.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,13 @@
     [SerializeField] GameObject BlackBG;
 
     [SerializeField] public float passedTime;
+
+    // True from the first frame of standby until the cursor has been given back.
+    bool cursorHeld;
+
+    // The cursor as it was just before standby took it over. Only meaningful while cursorHeld.
+    CursorLockMode previousLockState;
+    bool previousVisible;
 
     private void Awake() {
         // Created in Awake so that OnEnable, which runs next, has a Gameplay map to enable.
@@ -54,6 +63,13 @@
     }
     private void OnDisable() {
         Actions.Gameplay.Disable();
+
+        // Cursor state outlives this component and its scene, and Update no longer runs to give it
+        // back. Visibility is restored too, as the mouse check in Update will not get a chance to.
+        if (cursorHeld) {
+            ReleaseCursor();
+            Cursor.visible = previousVisible;
+        }
     }
     private void OnDestroy() {
         Actions.Dispose();
@@ -68,6 +84,30 @@
         // Sets track 0 of the video to the AudioManager's background volume.
         if (playVideo)
             VideoPlayer.GetComponent<UnityEngine.Video.VideoPlayer>().SetDirectAudioVolume(0, Singleton<AudioManager>.Instance.GetBackgroundMultipliedVolume());
+    }
+
+    // Hides and locks the cursor for standby. Only the first call of a standby spell notes what the
+    // cursor was like before; a later call would note the locked cursor itself.
+    void HoldCursor() {
+        if (!cursorHeld) {
+            previousLockState = Cursor.lockState;
+            previousVisible = Cursor.visible;
+            cursorHeld = true;
+        }
+
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    // Gives the cursor back the lock mode it had before standby. Does nothing unless standby holds
+    // the cursor, so a lock set by other code while the menu is up is left alone.
+    // Visibility is left to the caller.
+    void ReleaseCursor() {
+        if (!cursorHeld)
+            return;
+
+        Cursor.lockState = previousLockState;
+        cursorHeld = false;
     }
 
     // Update is called once per frame
@@ -89,15 +129,15 @@
             if (passedTime > StandbyTimer) {
 
                 // Both branches reapply their state on every frame they are taken, not just when
-                // the state changes.
+                // the state changes. The exception is the cursor's lock mode, which is given back
+                // once, on the first frame after standby.
                 Singleton<AudioManager>.Instance.Pause();
 
                 VideoPlayer.SetActive(true);
                 BlackBG.SetActive(true);
                 Canvas.SetActive(false);
 
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
+                HoldCursor();
 
             } else {
 
@@ -106,6 +146,10 @@
                 VideoPlayer.SetActive(false);
                 BlackBG.SetActive(false);
                 Canvas.SetActive(true);
+
+                // Must come before the cursor is shown: a locked cursor is not drawn, even when
+                // it is set to visible.
+                ReleaseCursor();
 
                 // The cursor is made visible again only when the GameManager reports a mouse as
                 // the active device.
